When a user is about to undo the checkout of an object map, the statistics gathered for that map only tell about scripts the user has checked out. A script that uses the same map but is not checked out by them is found during the search and then silently dropped, so nobody can be told it depends on the map too. Make the count and names of those remaining scripts available as well, leaving out the excluded script there too. The existing count and list must keep their present values, order and format.

The search already visits every script the enumerator hands it and asks ClearCase for the state of each one. After that it only acts inside `if (state.IsCheckedOutSelf())`. A script that fails this test leaves no trace: there is no else branch, no second counter and no second string. The information is computed and thrown away in the same pass.

That matters because of what the count is used for. `LookupUncheckout` tests `GetSharedScriptCount()>0` as part of its decision, and `LookupFileUncheckout` builds the object with a file and a datastore. A result of zero there can mean that nothing else uses the map, or that other scripts use it but the user does not have them checked out. Those are different situations for someone about to throw away map changes, and at present the class cannot tell them apart.

The storage is part of the cause. The results live in an `int` and a `string` that are grown side by side, with the comma decided by whether the counter is still zero. Supporting a second group in that style means a second counter, a second string and a second copy of the comma logic, all of which have to stay in step. I would rather keep the names themselves and derive both the count and the text from them.

So I hold two `ArrayList` fields, `m_sharedScripts` for scripts the current user has checked out and `m_otherScripts` for the rest. A count is then simply the list's `Count`, and the text comes from one private helper, `FormatScripts`, used for both groups. `ArrayList` sits in the same namespace as the `IEnumerator` the search already works with, so it suits the collection style in use and needs nothing new brought in.

The text format has to survive exactly, because callers probably place it straight into a message. Today the string starts as a single space, each name is appended, and every name after the first is preceded by a comma and a space. `" " + string.Join(", ", ...)` gives the same thing: an empty list joins to an empty string, leaving just the space, and a single name follows the space with no separator.

Take three scripts A, B and C using one map, returned in that order, with A and C checked out by the current user and B not, and no filter. Under the present lines the string goes from " " to " A" to " A, C" and the counter ends at 2, while B disappears. Under the new lines `GetSharedScripts` still gives " A, C" and `GetSharedScriptCount` still gives 2, and in addition `GetOtherScripts` gives " B" with `GetOtherScriptCount` at 1.

The filter needs care. The check that skips the current script sits inside the checked-out branch, which is enough while only that branch records anything. If I merely added an else, a filtered script that is not checked out would turn up among the others. With the same three scripts and a filter of B, that naive version would report " B" in the second group, although the caller asked for B to be left out. I therefore move the check ahead of the branch so that it governs both groups, giving " " and 0 for the others in this case.

I keep the filter after the `GetState` call rather than before it. Testing it earlier would save one lookup for the excluded script, but it would also change which files ClearCase is asked about, and nothing in this need calls for that. The comparison itself, `CompareTo` against zero with a null filter meaning no exclusion, stays as it is for the same reason.

Another option is to widen the existing count and list to cover every script that uses the map. That would be shorter, but it changes what `GetSharedScriptCount()>0` means in `LookupUncheckout`, so the condition would start to hold for scripts the user has not checked out. Separate getters leave that decision where it is and let a caller take up the extra information deliberately.

The second group is defined purely by the failure of `IsCheckedOutSelf`. That covers a script that is checked in, and presumably also one that somebody else has checked out or that is not under source control at all. I do not split it further, and the comments say "not checked out by the current user" rather than "checked in", which would claim more than the test establishes. Both groups also stay empty when the map is not checked out by the user or is rejected by `IsSharedMap`, so an empty second group is only meaningful for a map that passes those conditions. The comment at the top of the search says so.

Several comments have to follow. The file header describes only the checked-out scripts, the class summary does not mention any division, and the note on `m_sFilter` should say that the exclusion applies to both groups. The remark about results starting as a space and a zero describes the old fields, so it now speaks of empty groups. The header's statement that the getters return results fixed at construction remains right, since the lists are only filled during the search and the getters hand out a number or a fresh string, never the list itself.

A test should pin down the mixed case above, with both counts and both exact strings, including the leading space. It should also cover a filter naming a checked-out script, a filter naming one that is not, and a map whose scripts are all in one group, so that the other yields " " and 0. Finally, a map the user has not checked out should leave both groups empty. These cases guard the old contract as well as the new results.

@@ -1,7 +1,8 @@
 /*
- * Finds the other scripts that use a given object map file and are checked out by the current
- * user, and gives their count and a comma-separated list of their names. All the work happens in
- * the constructor, so the getters return results fixed at construction.
+ * Finds the other scripts that use a given object map file and divides them into those checked
+ * out by the current user and those that are not. Gives the count and a comma-separated list of
+ * names for each group. All the work happens in the constructor, so the getters return results
+ * fixed at construction.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,25 @@
 {
 	/// <summary>
 	/// searches for scripts that are using the same object map as the 
-	/// object map passed in
+	/// object map passed in, and tells those that the current user has
+	/// checked out from the rest
 	/// </summary>
 	class SharedMapStats
 	{
 		private const int MAP_FILE_TYPE = 4;
 
-		private int m_nSharedScriptCount;
-		private string m_sSharedScripts;
+		/// <summary>
+		/// Names of the matching scripts checked out by the current user, in the order found.
+		/// </summary>
+		private ArrayList m_sharedScripts = new ArrayList();
+		/// <summary>
+		/// Names of the matching scripts not checked out by the current user, in the order found.
+		/// </summary>
+		private ArrayList m_otherScripts = new ArrayList();
 		private string m_sDatastoreLocation;
 		private DiskObj m_file;
 		/// <summary>
-		/// Name of one script to leave out of the results, or null to count every matching script.
+		/// Name of one script to leave out of both groups, or null to count every matching script.
 		/// </summary>
 		private string m_sFilter;
 		public SharedMapStats(DiskObj file, string sDatastore, string sFilter)
@@ -42,18 +50,38 @@
 		}
 		public int GetSharedScriptCount()
 		{
-			return m_nSharedScriptCount;
+			return m_sharedScripts.Count;
 		}
 		public string GetSharedScripts()
 		{
-			return m_sSharedScripts;
+			return FormatScripts(m_sharedScripts);
+		}
+		/// <summary>
+		/// Count of the scripts that use the map but are not checked out by the current user.
+		/// </summary>
+		public int GetOtherScriptCount()
+		{
+			return m_otherScripts.Count;
+		}
+		/// <summary>
+		/// Names of the scripts counted by GetOtherScriptCount, formatted like GetSharedScripts.
+		/// </summary>
+		public string GetOtherScripts()
+		{
+			return FormatScripts(m_otherScripts);
+		}
+
+		// A single space followed by the names, so scripts A and B give " A, B" and an empty
+		// group gives just the space.
+		private static string FormatScripts(ArrayList scripts)
+		{
+			return " " + string.Join(", ", (string[]) scripts.ToArray(typeof(string)));
 		}
 
 		private void FindScriptsSharingMap()
 		{
-			// Results start as a single space and a count of zero. They stay that way when the map
-			// file is not checked out by the current user or IsSharedMap rejects it.
-			m_sSharedScripts = " ";
+			// Both groups start empty. They stay that way when the map file is not checked out by
+			// the current user or IsSharedMap rejects it.
 			bool bIsSharedMap = IsSharedMap(m_file);
 			ClearCaseState fileState = ClearCase.GetInstance().GetState(m_file.GetPath());
 			if (!fileState.IsCheckedOutSelf())
@@ -76,23 +104,20 @@
 																 sScriptName,
 																 "vb");
 					ClearCaseState state = ClearCase.GetInstance().GetState(sFilePath);
+					//
+					// Do not count current script, whichever group it would fall into
+					//
+					if ((m_sFilter != null) && (m_sFilter.CompareTo(sScriptName) == 0))
+					{
+						continue;
+					}
 					if (state.IsCheckedOutSelf())
 					{
-						//
-						// Do not count current script
-						//
-						if ((m_sFilter != null) && (m_sFilter.CompareTo(sScriptName) == 0))
-						{						
-							continue;
-						}
-						// Each name after the first is preceded by a comma, so scripts A and B
-						// give " A, B" with a count of 2.
-						if (m_nSharedScriptCount != 0)
-						{
-							m_sSharedScripts += ", ";
-						}
-						m_sSharedScripts += sScriptName;
-						++m_nSharedScriptCount;
+						m_sharedScripts.Add(sScriptName);
+					}
+					else
+					{
+						m_otherScripts.Add(sScriptName);
 					}
 				}
 			}
